Two data source descriptors can refer to the same data item and differ only in the toggle state held by their chart info. Today they can only be compared as a whole, so flipping a toggle makes a source look like a different one. Callers should be able to ask whether two descriptors share a definition, and to group or de-duplicate on that basis. Existing equality must keep its results.

The descriptor pairs a definition, which says what the data item is, with chart info, which carries toggle state. `Equals` demands that both match: after the null check it needs `Definition.Equals(other.Definition)` and `ChartInfo == other.ChartInfo`. That is right for asking whether anything changed, but it is the only question the type answers. Someone who wants to know whether two descriptors point at the same data item has to reach into `Definition` and repeat the comparison by hand, and for a dictionary or `Distinct` they have to write a whole comparer. Other code does build descriptors that keep one half and replace the other, for instance a new definition with an existing `ChartInfo`, so the two halves really do vary separately.

Take A with definition D and chart info C1, and B with the same D and chart info C2, where C1 and C2 are unequal. At present `A.Equals(B)` is false, and `Distinct()` over the two keeps both. With the change `A.Equals(B)` is still false, but `A.HasSameDefinition(B)` is true, and `Distinct(DataSourceDescriptor.DefinitionComparer)` keeps only A. If B held a different definition, both questions would give false and both descriptors would survive.

Loosening `Equals` itself would be the wrong route. The header states that equality and hashing combine both members, and callers probably use that to notice a toggled series. So the narrower question gets its own method, with a comparer built on it for collections. I let `Equals` call `HasSameDefinition` for its first half, so the two notions cannot drift apart. The separate null check there can then go: `HasSameDefinition(null)` is false, and `&&` stops before `other.ChartInfo` is touched, so a null argument still gives false.

The comparer needs its own hash. The descriptor's normal hash mixes in the chart info, so A and B could land in different buckets and never be compared. Hashing only the definition keeps it consistent with the comparison. For nulls, two nulls are equal, a null and a descriptor are not, and null hashes to 0, so a sequence containing nulls does not throw. The comparer holds no state, so one shared instance is enough. The only other needs are the import for `IEqualityComparer` and a header sentence that mentions the second kind of comparison.

Tests should pin the A and B case in both directions, equal hashes from the comparer for A and B, the null combinations, and that full equality still distinguishes differing chart info. One thing still has to be checked: the definition comparison is only as good as the `Equals` of each `IDataItemDefinition` implementation. One that compares by reference would make separately loaded copies look different, just as it already does under full equality.

@@ -1,9 +1,11 @@
 /*
  * Pairs a data item definition with chart info that carries toggle state, as an immutable value
  * that Json.NET builds through the annotated constructor. Equality and hashing combine both
- * members, and With yields changed copies.
+ * members, and With yields changed copies. HasSameDefinition and DefinitionComparer look at the
+ * definition alone, for callers that want to ignore toggle state.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 
 using BelreVo.Platform.Application.ICS.Model.Serialization;
@@ -46,13 +48,34 @@
 
         public bool Equals(DataSourceDescriptor other)
         {
-            if (other == null)
-                return false;
+            // ChartInfo is compared with ==, so the result follows whatever == means for
+            // FdsChartInfo. A null other already fails the definition check.
+            return HasSameDefinition(other) &&
+                    ChartInfo == other.ChartInfo;
+        }
 
-            // ChartInfo is compared with ==, so the result follows whatever == means for
-            // FdsChartInfo.
-            return Definition.Equals(other.Definition) &&
-                    ChartInfo == other.ChartInfo;
+        // True when both descriptors define the same data item, whatever their toggle state.
+        public bool HasSameDefinition(DataSourceDescriptor other)
+        {
+            return other != null && Definition.Equals(other.Definition);
+        }
+
+        // For grouping or de-duplicating descriptors by data item, ignoring ChartInfo.
+        public static readonly IEqualityComparer<DataSourceDescriptor> DefinitionComparer =
+            new DefinitionEqualityComparer();
+
+        private sealed class DefinitionEqualityComparer : IEqualityComparer<DataSourceDescriptor>
+        {
+            public bool Equals(DataSourceDescriptor x, DataSourceDescriptor y)
+            {
+                return x == null ? y == null : x.HasSameDefinition(y);
+            }
+
+            public int GetHashCode(DataSourceDescriptor obj)
+            {
+                // ChartInfo must stay out of this hash, or equal definitions could hash apart.
+                return obj == null ? 0 : obj.Definition.GetHashCode();
+            }
         }
 
         public override int GetHashCode()
